The language setting has no effect on the text the game shows. Each table is read from a single file in Localization/, so a player set to "ja" gets the same words as one set to "en". Let a translation live in a folder inside Localization/ named after the language code, with table files of the same names and format. Its text should be used when that language is set, and anything it lacks should fall back to the shared tables, so partial translations are usable. Switching language while the game runs must take effect on the next lookup. Installs without such folders must behave as now.

GetTable builds its path from the base directory, "Localization" and the table name, and nothing else. The public language field, which starts as "en", takes no part in it. The list just above that field already names "zh", "ja" and "ko", so the class expects to run in other languages, yet the text it loads is the same for all of them. Shipping a translation today means overwriting the shared files, which leaves only one language per install.

There is a second half to the problem. A table is stored in _tables under its name alone, and once it is there GetTable returns it straight away. Even if the path depended on the language, a table read under "en" would keep being served after a switch to "ja". Both the loading and the stored tables therefore have to know about the language.

For loading, I read the shared file first and then the file of the same name in the language's folder, both into one dictionary. Entries are assigned through the indexer, so the later file wins key by key and the shared text remains wherever the translation has a gap. The alternative is to pick one file or the other, but then a single missing line in a translation would put a raw key such as CLOSE_GEM_INFO on screen. Merging at load time also means every lookup that goes through GetTable sees one complete table, and no lookup needs its own fallback.

For switching, I remember which language the stored tables were read for and clear them when it no longer matches. Turning language into a property with a setter would also work, but it is a public field on a MonoBehaviour, so a scene or prefab may hold a serialized value for it, and that would be lost. Keying the dictionary by language and table would keep old languages in memory for little gain, since switches are probably rare. The comparison costs one string check per lookup, which is negligible.

Take the table "Battle Preparation" and the key "CHAMPION", with a shared line giving "Champion" and a line in ja/Battle Preparation.txt giving "チャンピオン". With language set to "ja", the present lines open only the shared file and yield "Champion". The new lines read the shared file, then the ja one, and yield "チャンピオン". If the ja file has no line for "CLOSE_GEM_INFO", that key still gives the shared text under both. With "en" and no en folder, the second read finds no file and adds nothing, so the table is exactly what it is today.

A few edge cases need a decision. An empty or null language skips the second read: null would make Path.Combine throw, and an empty string would just read the shared file again. A key that exists only in the language's file becomes a normal entry, which seems right for text that one language alone needs. A line with a key, a tab and nothing after it counts as an empty text, as it does in the shared files now, so a translator who wants the fallback has to leave the line out.

The parsing moves unchanged into a small helper so that both files follow the same rules: the first tab separates key from text, lines without a key before the tab are ignored, and \n becomes a line break. The class comment has to change too, because it describes one file per table and says a key with no entry shows as itself, which now holds only when both files lack it. Callers copy the returned strings into labels and tooltip fields, so text already on screen stays in the old language until it is fetched again; refreshing it belongs to whatever screen performs the switch.

A test should pin down four things: a translated key wins over the shared one, an untranslated key falls back, a language with no folder gives the shared table, and changing language after a table has been read changes the next result. The last should also switch back to the first language, to show that no translated entries linger.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Looks up the game's text in its tables: plain files in Localization/, one per table, each line
-/// "key&lt;TAB&gt;text" with \n for a line break. A key with no entry shows as the key itself.
+/// "key&lt;TAB&gt;text" with \n for a line break. A folder in Localization/ named after the language
+/// can hold tables of the same names, whose entries replace the shared ones key by key. A key with
+/// no entry in either shows as the key itself.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -14,9 +16,14 @@
     // veterans take a name from the "Dwarf Veterans" table.
     private static readonly List<string> LimitedNamingLanguages = new List<string> { "zh", "ja", "ko" };
 
+    // Code of the language to show, and the name of its folder in Localization/. It can change at
+    // any time; the next lookup follows it.
     public string language = "en";
 
     private readonly Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
+
+    // The language that the entries in _tables were read for.
+    private string _tablesLanguage;
 
     private void Awake()
     {
@@ -32,27 +39,46 @@
 
     private Dictionary<string, string> GetTable(string table)
     {
+        if (_tablesLanguage != language)
+        {
+            _tables.Clear();
+            _tablesLanguage = language;
+        }
+
         if (_tables.TryGetValue(table, out Dictionary<string, string> entries))
         {
             return entries;
         }
 
         entries = new Dictionary<string, string>();
-        string path = Path.Combine(System.AppContext.BaseDirectory, "Localization", table + ".txt");
-        if (File.Exists(path))
+        string folder = Path.Combine(System.AppContext.BaseDirectory, "Localization");
+        ReadEntries(Path.Combine(folder, table + ".txt"), entries);
+        if (!string.IsNullOrEmpty(language))
         {
-            foreach (string line in File.ReadAllLines(path))
-            {
-                int tab = line.IndexOf('\t');
-                if (tab > 0)
-                {
-                    entries[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n");
-                }
-            }
+            // Read second, so that the language's own text wins and the shared text fills the gaps.
+            ReadEntries(Path.Combine(folder, language, table + ".txt"), entries);
         }
 
         _tables[table] = entries;
         return entries;
+    }
+
+    // Adds the entries of one table file, replacing those already there. A missing file adds nothing.
+    private static void ReadEntries(string path, Dictionary<string, string> entries)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab > 0)
+            {
+                entries[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n");
+            }
+        }
     }
 
     public string GetLocalizedString(string table, string key, bool logMissing = false)
